The wav writer these tests share can only produce mono 16-bit files at 8000 Hz. Nothing checks how the voiceover length comes out for wav files of any other layout. Real voice clips are usually 22050 or 44100 Hz and often stereo. A length reader that assumed one layout would still pass every current check. I want to be able to write silent test wavs at a chosen sample rate and channel count, with the current call still giving today's file. I also want tests that check the voiceover length and the written header for such files.

WriteWav currently fixes everything except the duration. The local `rate` is 8000. The data size is `(int)(rate * seconds) * 2`. The header always declares one channel, a byte rate of `rate * 2` and a block align of 2. For 1.25 s that gives 10000 samples and 20000 data bytes, which the comment above the size computation spells out. The voiceover check writes one such file, Koshka_10. It asserts 1.25 to three decimal places and asserts 0 for the missing Koshka_11.

The gap is that every wav the suite produces has the same layout. GetVoiceoverLength probably derives the duration from the header, either from the byte rate or from rate, channels and bit depth. It could also take a shortcut such as dividing the data size by `rate * 2` and ignoring the channel count. Another shortcut would be to assume 8000 Hz outright. Either shortcut returns exactly 1.25 for the one file the suite writes. So the current check cannot tell a correct reader from a reader tuned to the fixture. Whether the reader really uses the channel count is something the new cases will show, not something I can assume.

I want the option to live on WriteWav itself, as optional parameters `int rate = 8000, short channels = 1`. The round-trip test elsewhere in the program calls `ScenarioToolsTests.WriteWav(file, float.Parse(...))` with only a path and a duration. With defaults that match today's constants, that call compiles unchanged and gets a byte-for-byte identical file. I considered a second helper for stereo files, but it would duplicate the whole header-writing block for one differing field. A bit-depth parameter would widen the helper beyond what any check here needs, so I leave the depth at 16.

Inside the helper I introduce `frame = channels * 2`, the size of one sample frame in bytes. The data size becomes `(int)(rate * seconds) * frame`, the byte rate `rate * frame`, and the block align `(short)frame`. `channels` is already a short, so `w.Write(channels)` writes the two-byte field exactly where `(short)1` stood. The header layout stays the same, with 36 plus the data bytes as the RIFF size and a 16-byte fmt chunk, so no offset moves. Both comments in the helper describe the fixed mono layout, so I rewrite them in terms of the frame size and the channel count. The file's opening comment says WriteWav builds "the silent PCM file the voiceover check reads". That is no longer the whole story, so I reword it to mention the default layout and the optional rate and channel count.

Here are examples with the new lines. The call `WriteWav(path, 1.25f, 44100, 2)` gives frame 4 and 55125 samples, so 220500 data bytes. It declares a byte rate of 176400 and a block align of 4, and a correct reader gets 220500 / 176400 = 1.25. A reader that divided the data size by `rate * 2` would report 2.5 for this file. One that assumed 8000 Hz mono would report 13.78. The call `WriteWav(path, 0.5f, 22050)` gives 11025 samples and 22050 bytes, 0.5 s at a byte rate of 44100. The call `WriteWav(path, 2f)` still gives the old layout: 16000 samples and 32000 bytes at a byte rate of 16000. Today that same two-argument call produces exactly those bytes.

The new test gets its own Fact instead of more lines in LengthsComeFromClipsAndVoicesOrDefaults. That test is already about clip lengths, defaults and the ChosenPers variable. The new test creates Sounds/en under `dataDir` and sets `Player.ResourceRoots` itself, so it does not depend on run order. It uses fresh names, Koshka_20 to Koshka_22, so it never collides with the Koshka_10 and Koshka_11 names in the other test. The length assertions use three decimal places, the same precision the existing voiceover assertion uses, because a float division need not land exactly.

A length assertion alone does not prove that the helper wrote the header it claims to. If both the helper and the reader ignored the channel count, they could agree on a wrong file. So the test also reads the stereo file back with a BinaryReader. It seeks to byte 22, just after the RIFF size, the "WAVEfmt " tag, the fmt size and the format word. From there it checks the channel count of 2, the rate of 44100, the byte rate of 176400, the block align of 4 and the 16 bits. It then checks the "data" tag and the 220500 size. These offsets follow directly from the order of the writes in the helper.

On edge cases, `(int)(rate * seconds)` truncates, so a duration that is not a whole number of samples loses the fraction. The durations I pick avoid this: 1.25 × 44100 is 55125 and 0.5 × 22050 is 11025. The default rate of 8000 keeps every existing caller's arithmetic unchanged. The round-trip caller parses its seconds with the invariant culture and still passes only two arguments, so nothing there moves.

Nothing else in the file needs to change. BinaryReader, File.OpenRead and Path come from System.IO, which is already imported. The existing Koshka_10 and Koshka_11 checks stay as they are, since they still exercise the default layout and the missing-file fallback.

What the suite then pins down is threefold. The voiceover length is driven by the header's rate and channel count, not by a fixed assumption. The helper's header is internally consistent for a non-default layout. And the default call still yields the 8000 Hz mono file that the older checks and the round-trip test rely on.

@@ -2,7 +2,8 @@
  * Unit checks of ScenarioTools' line helpers. They split off indentation, parse wait lines, invert
  * setactive lines, and recognise and rewrite MainCamera anim and customanim lines. They also
  * compute animation lengths from clips and voiceover lengths from wav files. WriteWav builds the
- * silent PCM file the voiceover check reads.
+ * silent 16-bit PCM files the voiceover checks read, mono at 8000 Hz unless a sample rate and a
+ * channel count are given.
  */
 using System.IO;
 using UnityEngine;
@@ -78,15 +79,45 @@
 		Assert.Equal(0f, ScenarioTools.GetVoiceoverLength("Koshka_11"));
 	}
 
-	internal static void WriteWav(string path, float seconds) {
-		// Mono 16-bit at 8000 Hz takes 2 bytes per sample: 1.25 s gives 10000 samples, or 20000
-		// bytes.
-		int rate = 8000, bytes = (int)(rate * seconds) * 2;
+	[Fact]
+	public void VoiceoverLengthFollowsTheRateAndChannelsOfTheWav() {
+		var sounds = Path.Combine(dataDir, "Sounds", "en");
+		Directory.CreateDirectory(sounds);
+		// Stereo at 44100 Hz takes 4 bytes per sample frame, so 1.25 s is 220500 data bytes. A
+		// reader that ignored the channel count or assumed 8000 Hz would not report 1.25.
+		WriteWav(Path.Combine(sounds, "Koshka_20.wav"), 1.25f, 44100, 2);
+		// Mono at 22050 Hz: 0.5 s gives 11025 samples, or 22050 bytes.
+		WriteWav(Path.Combine(sounds, "Koshka_21.wav"), 0.5f, 22050);
+		// Without a rate or channel count the file is still mono 16-bit at 8000 Hz.
+		WriteWav(Path.Combine(sounds, "Koshka_22.wav"), 2f);
+		Player.ResourceRoots = new[] { dataDir };
+		Assert.Equal(1.25f, ScenarioTools.GetVoiceoverLength("Koshka_20"), 3);
+		Assert.Equal(0.5f, ScenarioTools.GetVoiceoverLength("Koshka_21"), 3);
+		Assert.Equal(2f, ScenarioTools.GetVoiceoverLength("Koshka_22"), 3);
+		// The header carries the requested layout: the channel count at byte 22, then the rate,
+		// the byte rate, the block align, the bits, and the data chunk with its size.
+		using (var r = new BinaryReader(File.OpenRead(Path.Combine(sounds, "Koshka_20.wav")))) {
+			r.BaseStream.Position = 22;
+			Assert.Equal((short)2, r.ReadInt16());
+			Assert.Equal(44100, r.ReadInt32());
+			Assert.Equal(44100 * 4, r.ReadInt32());
+			Assert.Equal((short)4, r.ReadInt16());
+			Assert.Equal((short)16, r.ReadInt16());
+			Assert.Equal("data", new string(r.ReadChars(4)));
+			Assert.Equal(220500, r.ReadInt32());
+		}
+	}
+
+	internal static void WriteWav(string path, float seconds, int rate = 8000, short channels = 1) {
+		// 16-bit samples take 2 bytes per channel, so a frame is channels * 2 bytes. Mono at the
+		// default 8000 Hz: 1.25 s gives 10000 samples, or 20000 bytes.
+		int frame = channels * 2, bytes = (int)(rate * seconds) * frame;
 		using (var w = new BinaryWriter(File.Create(path))) {
 			// The RIFF size is 36 plus the data bytes. The 16-byte fmt chunk declares PCM format
-			// 1, one channel, a byte rate of rate * 2, a block align of 2 and 16 bits.
+			// 1, the channel count, a byte rate of rate * frame, a block align of frame and 16
+			// bits.
 			w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVEfmt ".ToCharArray());
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
+			w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * frame); w.Write((short)frame); w.Write((short)16);
 			w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]);
 		}
 	}
